Several contracts expose a list only as a count plus an indexed getter: the position units of a continual component, its three speed-related unit lists, a device's components in both the normal and the full configuration, the wavelengths and wavelength areas of beam splitters and filters, and the focus mapping entries. Every .NET caller has to write the same loop, and the optical lists even need a 16-bit index. A .NET caller should get each list whole, typed and in index order, with one call. Existing implementations must keep compiling untouched, and COM clients must notice nothing.

The contracts describe their lists in an old COM-friendly way: one member says how many items there are and a second returns the item at an index. The comment on the speed contract says so outright: speed, start speed and acceleration each keep a unit list that is read as a count plus an indexed getter. The continual contract does the same for position units, and since every reading and limit there takes a unit string, a client that does not know the names has to walk that list before it can ask for anything useful.

None of this is wrong, but it pushes a loop onto every .NET caller. The loop has to fetch the count, size something to hold the result, start at the right index and stop one short of the count. That is small work, yet it recurs for ten different lists, and the contracts offer no shared place for it. Written by hand each time, it is an easy spot for an off-by-one.

The optical contracts add a wrinkle. A dichroic beam splitter reports its wavelength count as Int16 and takes an Int16 index, and emission and excitation filters do the same for their wavelength areas. A caller who writes the usual loop with an int variable finds that the index does not convert implicitly, so a cast goes in or the loop variable changes type. It is a nuisance with no benefit to the caller, and it belongs in one place next to the contract.

The obvious answer is a new member on each interface that returns an array. I reject it. Any class that implements one of these interfaces would stop compiling until it gained the member, and implementing classes do live elsewhere in the program; MTBConnectionCenter, for instance, implements IMTBConnection. A new member would also alter the layout that a compiled COM client relies on while the Guid stays the same. Neither price is reasonable for a convenience.

A second family of interfaces that extends the present ones would leave the old layout alone, but it would be useless until every component class implemented it, and callers would have to test for it at run time. Extension methods fit better. They are static, they need nothing from an implementer, and they use only members the contract already has, so they work on every object that honours the contract today.

So I put one small static class directly below each contract concerned: IMTBContinual, IMTBContinualSpeed, IMTBDevice, IMTBDichroicBeamSplitter, IMTBEmissionFilter, IMTBExcitationFilter and IMTBFocusMapping. Keeping each helper beside its contract means that whoever reads the count and the getter also finds the whole-list call. Each class carries ComVisible(false), because an extension method means nothing to a COM caller and I do not want the type to show up in an exported type library.

For the return type I choose arrays. A lazy sequence would look elegant, but it would postpone calls to the component until the caller enumerates, and repeat them on every further enumeration. Objects here may well sit behind a remote connection, since the connection wrapper passes its calls on to m_RemoteMTBConnection, so I want the calls to happen at one predictable moment. The array is also a fresh copy that the caller may sort or change freely.

Take a continual component that reports two position units, "mm" at index 0 and "nm" at index 1. Today a caller gets 2 from GetPositionUnitCount, then asks GetPositionUnit for 0 and for 1 and stores both names. If that hand-written loop tests with less-or-equal, it also asks for index 2, which does not exist. With the change, GetPositionUnits makes exactly the calls with 0 and 1 and returns an array of length 2 holding "mm" and "nm" in that order.

Take an emission filter that reports a count of 0. The loop body never runs, GetWavelengthArea is never called, and the caller receives an array of length 0 rather than null, so a foreach over it is safe. At the other extreme, a count of 32767 still ends correctly with an Int16 index: the last read uses 32766, the index then becomes 32767, the comparison fails and the loop stops before the index could overflow.

All the loops start at index 0. That is the normal reading of a count and index pair in .NET, and probably what the implementations do, but the contracts do not say it, so it has to be checked against the component classes before this is relied on. I state the starting index in the comment of the position unit helper, and the others say that items come in index order, so the assumption is written down instead of buried in a loop.

I read the count once, before the array is created. If a list shrinks or grows while it is being read, the result reflects the earlier count, and a getter that throws for a vanished index lets its exception through. I neither catch nor retry, because a half-filled list returned without complaint would be worse than the error. Items are stored exactly as the getter hands them back, so a null component stays null at its position and the positions keep matching the indexes.

Naming deserves some care. Emission and excitation filters use the same GetWavelengthAreaCount and GetWavelengthArea names, and the reflector contract elsewhere does as well. If both helpers were called GetWavelengthAreas, a class that implemented both filter contracts could not call either without a cast. GetEmissionWavelengthAreas and GetExcitationWavelengthAreas avoid that. On the device, GetComponents and GetComponentsFullConfig repeat the suffix that already separates the two lookups. The mapping helper takes a unit, as the entry getter does, and returns one double array per entry.

Some comments have to move with the code. The file header says that there are interface declarations only, with no logic, which stops being true, so it now says that the contracts hold no logic and describes the static classes. The comments on position units and on the speed unit lists also point to the whole-list call, because that is where a reader looks for it. Every interface member, Guid and DispId stays as it stands, and no new import is needed.

A test can use simple fakes. It should pin that a fake with three items is asked for indexes 0, 1 and 2, each once, and that the result has the same order; that a count of 0 gives an empty array; and that GetComponentsFullConfig reads only the full-configuration pair and never the normal one. For the speed contract, three lists with different names and lengths would expose a helper that mixes up its count and its getter. For the mapping, the test should check that the caller's unit reaches each entry read. What this does not do is save round trips: a list of n items still costs the count plus n reads.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM-exposed contracts for a connection, for devices and for their components:
  * continual axes, speeds, triggers, zoom coupling, descriptors, filters, eyepieces, LEDs, lamps,
- * focus, focus mapping and focus stabilizing. These are interface declarations only, with no
- * logic; behavior comes from whatever classes implement them. Most component interfaces list
+ * focus, focus mapping and focus stabilizing. The contracts hold no logic; behavior comes from
+ * whatever classes implement them. Static extension classes beside some contracts read a counted,
+ * indexed list as one array for .NET callers, using only members of the contract itself and
+ * staying hidden from COM. Most component interfaces list
  * IMTBComponent, IMTBBase and IMTBIdent among their bases, and several compose others, such as
  * IMTBFocus joining IMTBContinual and IMTBContinualSpeed. Interfaces that raise events are paired
  * with an IDispatch events interface whose method names match those events, each method carrying a
@@ -118,7 +120,8 @@
 
 	/// <summary>
 	/// Every reading and limit here takes a unit string and returns a value in that unit; the
-	/// accepted unit names are listed through GetPositionUnitCount and GetPositionUnit.
+	/// accepted unit names are listed through GetPositionUnitCount and GetPositionUnit, or for
+	/// .NET callers in one call through MTBContinualExtensions.GetPositionUnits.
 	/// </summary>
 	[Guid("E5202721-98DD-45AE-ADE4-28826E877274")]
 	public interface IMTBContinual
@@ -177,6 +180,29 @@
 	    event MTBContinualPositionRangeChangedHandler MTBPositionRangeChangedEvent;
 	}
 
+	/// <summary>
+	/// Reads the position unit list of a continual component as a whole. The class is hidden from
+	/// COM, where callers keep using the count and the indexed getter.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MTBContinualExtensions
+	{
+		/// <summary>
+		/// Returns the unit names in index order, starting at index 0. The array is empty if the
+		/// component reports no units, and it is a copy which the caller may change.
+		/// </summary>
+		public static string[] GetPositionUnits(this IMTBContinual continual)
+		{
+			int count = continual.GetPositionUnitCount();
+			string[] units = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				units[i] = continual.GetPositionUnit(i);
+			}
+			return units;
+		}
+	}
+
 	
 	/// <summary>
 	/// The first three callbacks deliver their values as Hashtable, whereas the getters on
@@ -262,7 +288,7 @@
 
 		/// <summary>
 		/// Speed, start speed and acceleration each keep their own unit list, read as a count plus
-		/// an indexed getter.
+		/// an indexed getter; MTBContinualSpeedExtensions returns each list whole for .NET callers.
 		/// </summary>
 		int GetContinualSpeedUnitCount();
 
@@ -279,6 +305,59 @@
 		event MTBContinualSpeedChangedHandler MTBContinualSpeedChangedEvent;
 		event MTBContinualSpeedStartSpeedChangedHandler MTBContinualStartSpeedChangedEvent;
 		event MTBContinualSpeedAccelerationChangedHandler MTBContinualAccelerationChangedEvent;
+	}
+
+	/// <summary>
+	/// Reads the three unit lists of IMTBContinualSpeed as a whole. The lists are independent of
+	/// each other, so a unit found in one of them need not be accepted for the other quantities.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MTBContinualSpeedExtensions
+	{
+		/// <summary>
+		/// Returns the names of all speed units in index order; the array is empty if there are
+		/// none.
+		/// </summary>
+		public static string[] GetContinualSpeedUnits(this IMTBContinualSpeed continualSpeed)
+		{
+			int count = continualSpeed.GetContinualSpeedUnitCount();
+			string[] units = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				units[i] = continualSpeed.GetContinualSpeedUnit(i);
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// Returns the names of all start speed units in index order. HasContinualStartSpeed is not
+		/// consulted; the result is whatever the component lists.
+		/// </summary>
+		public static string[] GetContinualStartSpeedUnits(this IMTBContinualSpeed continualSpeed)
+		{
+			int count = continualSpeed.GetContinualStartSpeedUnitCount();
+			string[] units = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				units[i] = continualSpeed.GetContinualStartSpeedUnit(i);
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// Returns the names of all acceleration units in index order. HasContinualAcceleration is
+		/// not consulted; the result is whatever the component lists.
+		/// </summary>
+		public static string[] GetContinualAccelerationUnits(this IMTBContinualSpeed continualSpeed)
+		{
+			int count = continualSpeed.GetContinualAccelerationUnitCount();
+			string[] units = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				units[i] = continualSpeed.GetContinualAccelerationUnit(i);
+			}
+			return units;
+		}
 	}
 
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -535,6 +614,44 @@
 		IMTBComponent GetComponentFullConfig(int index);
 	}
 
+	/// <summary>
+	/// Reads the components of a device as a whole, with one method for each of the two lookups
+	/// which IMTBDevice keeps apart.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MTBDeviceExtensions
+	{
+		/// <summary>
+		/// Returns the components counted by GetComponentCount in index order. Each element is
+		/// stored as GetComponent returns it, so array positions match component indexes.
+		/// </summary>
+		public static IMTBComponent[] GetComponents(this IMTBDevice device)
+		{
+			int count = device.GetComponentCount();
+			IMTBComponent[] components = new IMTBComponent[count];
+			for (int i = 0; i < count; i++)
+			{
+				components[i] = device.GetComponent(i);
+			}
+			return components;
+		}
+
+		/// <summary>
+		/// Returns the components counted by GetComponentCountFullConfig in index order, read only
+		/// through the FullConfig members.
+		/// </summary>
+		public static IMTBComponent[] GetComponentsFullConfig(this IMTBDevice device)
+		{
+			int count = device.GetComponentCountFullConfig();
+			IMTBComponent[] components = new IMTBComponent[count];
+			for (int i = 0; i < count; i++)
+			{
+				components[i] = device.GetComponentFullConfig(i);
+			}
+			return components;
+		}
+	}
+
 	[Guid("E52027C6-98DD-45AE-ADE4-28826E877274")]
 	public interface IMTBDichroicBeamSplitter
 	:	IMTBChangerElement, IMTBIdent
@@ -544,6 +661,28 @@
 		/// </summary>
 		Int16 GetWavelengthCount();
 		IMTBDichroicBeamSplitterWavelength GetWavelength(Int16 index);
+	}
+
+	/// <summary>
+	/// Reads the wavelengths of a dichroic beam splitter as a whole, so that .NET callers need no
+	/// Int16 index of their own.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MTBDichroicBeamSplitterExtensions
+	{
+		/// <summary>
+		/// Returns all wavelengths in index order; the array is empty if there are none.
+		/// </summary>
+		public static IMTBDichroicBeamSplitterWavelength[] GetWavelengths(this IMTBDichroicBeamSplitter beamSplitter)
+		{
+			Int16 count = beamSplitter.GetWavelengthCount();
+			IMTBDichroicBeamSplitterWavelength[] wavelengths = new IMTBDichroicBeamSplitterWavelength[count];
+			for (Int16 i = 0; i < count; i++)
+			{
+				wavelengths[i] = beamSplitter.GetWavelength(i);
+			}
+			return wavelengths;
+		}
 	}
 
 	[Guid("E52027C5-98DD-45AE-ADE4-28826E877274")]
@@ -578,6 +717,28 @@
 		IMTBEmissionWavelengthArea GetWavelengthArea(Int16 index);
 	}
 
+	/// <summary>
+	/// Reads the wavelength areas of an emission filter as a whole. The method name differs from
+	/// the one for excitation filters, so a class implementing both contracts can call either.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MTBEmissionFilterExtensions
+	{
+		/// <summary>
+		/// Returns all emission areas in index order; the array is empty if there are none.
+		/// </summary>
+		public static IMTBEmissionWavelengthArea[] GetEmissionWavelengthAreas(this IMTBEmissionFilter filter)
+		{
+			Int16 count = filter.GetWavelengthAreaCount();
+			IMTBEmissionWavelengthArea[] areas = new IMTBEmissionWavelengthArea[count];
+			for (Int16 i = 0; i < count; i++)
+			{
+				areas[i] = filter.GetWavelengthArea(i);
+			}
+			return areas;
+		}
+	}
+
 	[Guid("E52027C3-98DD-45AE-ADE4-28826E877274")]
 	public interface IMTBEmissionWavelengthArea
 	{
@@ -603,6 +764,28 @@
 	{
 		Int16 GetWavelengthAreaCount();
 		IMTBExcitationWavelengthArea GetWavelengthArea(Int16 index);
+	}
+
+	/// <summary>
+	/// Reads the wavelength areas of an excitation filter as a whole, the counterpart of
+	/// MTBEmissionFilterExtensions.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MTBExcitationFilterExtensions
+	{
+		/// <summary>
+		/// Returns all excitation areas in index order; the array is empty if there are none.
+		/// </summary>
+		public static IMTBExcitationWavelengthArea[] GetExcitationWavelengthAreas(this IMTBExcitationFilter filter)
+		{
+			Int16 count = filter.GetWavelengthAreaCount();
+			IMTBExcitationWavelengthArea[] areas = new IMTBExcitationWavelengthArea[count];
+			for (Int16 i = 0; i < count; i++)
+			{
+				areas[i] = filter.GetWavelengthArea(i);
+			}
+			return areas;
+		}
 	}
 
 	[Guid("E52027CF-98DD-45AE-ADE4-28826E877274")]
@@ -927,6 +1110,29 @@
 		event MTBFocusMappingModeChangedHandler MTBFocusMappingModeChangedEvent;
 	}
 
+	/// <summary>
+	/// Reads the mapping position list as typed entries, where GetMappingPositionList returns an
+	/// untyped ArrayList.
+	/// </summary>
+	[ComVisible(false)]
+	public static class MTBFocusMappingExtensions
+	{
+		/// <summary>
+		/// Returns one double array per mapping entry in index order, all in the given unit. The
+		/// number of entries is MappingPositionListLength, not the maximum length.
+		/// </summary>
+		public static double[][] GetMappingPositionListEntries(this IMTBFocusMapping mapping, string unit)
+		{
+			int count = mapping.MappingPositionListLength;
+			double[][] entries = new double[count][];
+			for (int i = 0; i < count; i++)
+			{
+				entries[i] = mapping.GetMappingPositionListEntry(i, unit);
+			}
+			return entries;
+		}
+	}
+
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[Guid("E5202803-98DD-45AE-ADE4-28826E877274")]
 	public interface IMTBFocusMappingEvents
